The published settings for the classic layout preset are right only for the first game. For Underworld 2 the layout, the log width and the gem setting listed there are the first game's, and the right ones appear only after the preset has been applied, because applying writes the shared values and then overwrites those three. We want the full settings of any preset to be available for a given game without applying it, and applying should write exactly those, with no setting written twice. What players end up with must not change, and the existing preset listing must stay as it is.

The preset values live in Values, one array per UWLayoutStart, and its summary calls them the settings each preset says. That holds for Custom and Modern. For ClassicModular it holds only in the first game, because the entry comes from fStart(true), which has no notion of a game and always puts in ClassicModularLayout, ClassicModularScrollWidth and a true ModernGemApart.

The rest of the truth sits in Apply. It runs through the shared array, then, for the classic preset in any game but Uw1, writes ModernLayout, ModernScrollWidth and ModernGemApart a second time. The comment there warns that this block must come after the loop or the shared values would win. So a correct result depends on statement order, and the difference between games is something Apply does and not something the preset data says.

Take ClassicModular with Uw2. Today Values gives ModernScrollWidth as ClassicModularScrollWidth and ModernGemApart as true. Apply writes both, and then writes -48 and false over them. The player ends with the right settings, but anyone who reads Values to learn what the preset means in that game gets three wrong answers, and nothing in its summary says so.

The cause is that fStart builds the list without the one input the list depends on. If it takes the game as well as the classic flag, each of the three entries can be right when it is first made, and the correcting block has no work left. ClassicModularLayoutOf and ClassicModularScrollWidthOf already answer two of the three questions by game. Only the gem has no such rule of its own; it is a bare false inside Apply. I give it a sibling, ClassicModularGemApartOf, next to the width rule.

The three rules do not share one condition, and that is the easiest thing to get wrong here. The width rule singles out Uw2 and hands every other game the first game's width. The gem is switched off for every game that is not Uw1. If UWGame has further members, which still has to be checked, such a game gets the first game's width but a gem that is not apart. So the gem rule compares with Uw1 and must not be tidied into a comparison with Uw2 to match its neighbour.

For the public side I add ValuesOf, which takes a preset and a game and returns the complete array. Apply then becomes a single loop over that result. I considered changing Values itself to be keyed by game as well, but it is a public member with a settled shape, and other code may index it by preset alone. Keeping it as the first game's listing, and saying so in its summary, is compatible and honest. Its contents do not move, since its two built entries now pass Uw1 explicitly.

Another way would be to leave fStart alone and have ValuesOf copy the shared array and patch three slots. That only moves the overwrite from the player's data into a temporary array, and it needs a search by setting to find the slots. Building the list correctly is shorter and leaves one place where each setting's value is decided.

ValuesOf looks the preset up in Values before anything else. A preset value missing from the dictionary throws from that lookup today, and it should keep doing so for every game. For Custom, Modern, and the classic preset in Uw1, the stored array is already the answer and is returned as it is. Only the classic preset in another game builds a fresh one. That happens when somebody picks a preset, so I see no reason to store more arrays. The returned array is shared in the common cases, which is no more exposure than Values already gives.

With the new lines, ValuesOf for ClassicModular and Uw2 carries -48 for ModernScrollWidth, false for ModernGemApart and whatever ClassicModularLayoutOf returns for ModernLayout, and Apply writes each of those once. For ClassicModular and Uw1 the gem is true and the width is ClassicModularScrollWidth, exactly as now. For Modern the classic flag is false, so the layout is string.Empty and the gem is false whichever game is passed.

One difference is observable in principle: in a game other than the first, SetRaw no longer sees the first game's layout, width and gem on the way to the right ones. The final data is the same, because the second write always replaced the first. If SetRaw reacts to each write, which I doubt but have not confirmed, it now reacts once per setting and never to a value meant for another game. That is what we want anyway.

Apply keeps its signature. The code behind the layout choices applies the modern and the classic presets with the current game, and the existing HUD tests apply both for Uw1; all of those calls compile unchanged and leave the same settings behind. The boxed types stay the same too: a string for the layout, an int for the width and a bool for the gem, so SetRaw receives the kinds of value it receives today.

A test should pin the listing and the applying together. For Uw2 and the classic preset, ValuesOf should hold ModernLayout, ModernScrollWidth and ModernGemApart exactly once each, with the second game's layout, -48 and false. For Uw1 it should equal the entry in Values, with the gem true. Modern should give the same settings for both games, and Custom should be empty for both. Finally, applying the classic preset for Uw2 to fresh data should leave those same three values, which guards against the ordering dependence coming back in another form.

@@ -32,6 +32,11 @@
 		/// </summary>
 		public const int ClassicModularScrollWidthUw2 = -48;
 		public static int ClassicModularScrollWidthOf(UWGame peGame) { return peGame == UWGame.Uw2 ? ClassicModularScrollWidthUw2 : UWLayoutPresets.ClassicModularScrollWidth; }
+		/// <summary>
+		/// Whether the classic preset sets the gem apart. Only the first game's does: unlike the width above, every other
+		/// game differs here, not Uw2 alone.
+		/// </summary>
+		public static bool ClassicModularGemApartOf(UWGame peGame) { return peGame == UWGame.Uw1; }
 
 		/// <summary>The three presets in order, one text per Options row.</summary>
 		public static readonly string[] StartIds = { "layout.preset.custom", "layout.preset.modern", "layout.preset.classicmodular" };
@@ -40,48 +45,57 @@
 		/// </summary>
 		public static string[] StartNames { get { return System.Array.ConvertAll(StartIds, UWText.T); } }
 
-		/// <summary>The settings each preset says. Custom says none - it is what the player has left the layout as, the
-		/// thing the preset row reports when nothing was just applied.</summary>
+		/// <summary>The settings each preset says in the first game; ValuesOf gives them for any game. Custom says none -
+		/// it is what the player has left the layout as, the thing the preset row reports when nothing was just
+		/// applied.</summary>
 		public static readonly System.Collections.Generic.IReadOnlyDictionary<UWLayoutStart, System.Collections.Generic.KeyValuePair<UWSettingDef, object>[]> Values
 				= new Dictionary<UWLayoutStart, System.Collections.Generic.KeyValuePair<UWSettingDef, object>[]>
 				{
 						{ UWLayoutStart.Custom, new System.Collections.Generic.KeyValuePair<UWSettingDef, object>[0] },
-						{ UWLayoutStart.Modern, fStart(false) },
-						{ UWLayoutStart.ClassicModular, fStart(true) },
+						{ UWLayoutStart.Modern, fStart(false, UWGame.Uw1) },
+						{ UWLayoutStart.ClassicModular, fStart(true, UWGame.Uw1) },
 				};
 
+		/// <summary>
+		/// The complete settings a preset says in one game, which are the ones Apply writes. Only the classic preset
+		/// differs by game: in its layout, its log width and whether the gem is apart.
+		/// </summary>
+		public static System.Collections.Generic.KeyValuePair<UWSettingDef, object>[] ValuesOf(UWLayoutStart peStart, UWGame peGame)
+		{
+			// Looked up first whatever the game, so a start value missing from Values always throws.
+			System.Collections.Generic.KeyValuePair<UWSettingDef, object>[] lOValues = UWLayoutPresets.Values[peStart];
+			// Values already holds the first game's classic preset, and the other presets are the same in every game.
+			if (peStart != UWLayoutStart.ClassicModular || peGame == UWGame.Uw1)
+			{
+				return lOValues;
+			}
+			return fStart(true, peGame);
+		}
+
 		/// <summary>Make a preset the layout, a setting at a time, and leave the player free afterwards: each is a setting
-		/// the Options rows move alone from there. A game other than the first gets its own classic layout and log width,
-		/// and the gem not apart.</summary>
+		/// the Options rows move alone from there. The settings are the ones ValuesOf gives for the game, each written
+		/// once.</summary>
 		public static void Apply(UWLayoutStart peStart, UWUserData pOData, UWGame peGame)
 		{
-			// Custom has an empty list and sets nothing. A start value missing from Values throws.
-			foreach (System.Collections.Generic.KeyValuePair<UWSettingDef, object> lKvp in UWLayoutPresets.Values[peStart])
+			// Custom has an empty list and sets nothing.
+			foreach (System.Collections.Generic.KeyValuePair<UWSettingDef, object> lKvp in UWLayoutPresets.ValuesOf(peStart, peGame))
 				lKvp.Key.SetRaw(pOData, lKvp.Value);
-			// Must come after the loop, or the shared classic values would overwrite these three.
-			if (peStart == UWLayoutStart.ClassicModular && peGame != UWGame.Uw1)
-			{
-				UWUserSettingsTable.ModernLayout.SetRaw(pOData, UWLayoutPresets.ClassicModularLayoutOf(peGame));
-				UWUserSettingsTable.ModernScrollWidth.SetRaw(pOData, UWLayoutPresets.ClassicModularScrollWidthOf(peGame));
-				// The shared classic preset sets this true; this game's own arrangement turns it
-				// off.
-				UWUserSettingsTable.ModernGemApart.SetRaw(pOData, false);
-			}
 		}
 
 		/// <summary>
-		/// Modern sets every listed switch false with an empty layout, and classic sets them true.
-		/// Both set message lines to 0.
+		/// Modern sets every listed switch false with an empty layout, whatever the game. Classic sets
+		/// them true, except that the game decides the gem, and it takes the game's own layout and log
+		/// width. Both set message lines to 0.
 		/// </summary>
-		private static System.Collections.Generic.KeyValuePair<UWSettingDef, object>[] fStart(bool pbClassic)
+		private static System.Collections.Generic.KeyValuePair<UWSettingDef, object>[] fStart(bool pbClassic, UWGame peGame)
 		{
 			List<System.Collections.Generic.KeyValuePair<UWSettingDef, object>> lOValues = new List<System.Collections.Generic.KeyValuePair<UWSettingDef, object>>
 			{
-					fValue(UWUserSettingsTable.ModernLayout, pbClassic == true ? UWLayoutPresets.ClassicModularLayout : string.Empty),
+					fValue(UWUserSettingsTable.ModernLayout, pbClassic == true ? UWLayoutPresets.ClassicModularLayoutOf(peGame) : string.Empty),
 					fValue(UWUserSettingsTable.ModernCompass, pbClassic),
 					fValue(UWUserSettingsTable.ModernCompassDisc, pbClassic),
 					fValue(UWUserSettingsTable.ModernScroll, pbClassic),
-					fValue(UWUserSettingsTable.ModernGemApart, pbClassic),
+					fValue(UWUserSettingsTable.ModernGemApart, pbClassic == true && UWLayoutPresets.ClassicModularGemApartOf(peGame)),
 					fValue(UWUserSettingsTable.ModernFlasksApart, pbClassic),
 					fValue(UWUserSettingsTable.ModernStoneShelf, pbClassic),
 					fValue(UWUserSettingsTable.ModernRuneHollow, pbClassic),
@@ -98,7 +112,7 @@
 			if (pbClassic == true)
 			{
 				lOValues.Add(fValue(UWUserSettingsTable.ModernScrollLines, ClassicModularScrollLines));
-				lOValues.Add(fValue(UWUserSettingsTable.ModernScrollWidth, ClassicModularScrollWidth));
+				lOValues.Add(fValue(UWUserSettingsTable.ModernScrollWidth, UWLayoutPresets.ClassicModularScrollWidthOf(peGame)));
 				lOValues.Add(fValue(UWUserSettingsTable.ModernCompassOutline, true));
 				lOValues.Add(fValue(UWUserSettingsTable.ModernRuneHollowOutline, true));
 				lOValues.Add(fValue(UWUserSettingsTable.ModernConversationNoOutline, false));
